On a fresh installation, the upgrade that turns on machine RPC call retries discards whatever retry settings the machine policy already holds. An administrator who has chosen a longer retry duration before the upgrade finds it silently reset to two and a half minutes, and any other setting stored in that section disappears. Retries should still be switched on for fresh installations, even where they are currently off. Durations and other retry settings already present must survive, and only missing durations should get the default. A policy that already has everything it needs should not be rewritten.

UpgradeSql reads the single machine policy document, builds a complete retry object with Enabled set to true and three durations of two and a half minutes, and assigns that object to MachineRpcCallRetryPolicy. The assignment is unconditional, and the comment above it says outright that any object already there is replaced. So nothing in the stored section influences the result, whether it is a default, a deliberate choice or a member this script knows nothing about.

That would be harmless if a fresh installation could never have been configured. But the freshness test, as its summary describes it, asks only for no projects, at most one space and exactly one machine policy. Someone can install the server, adjust that one policy and upgrade before creating a project, and still count as fresh. The test is a reasonable guess at whether the defaults may be changed; it is no evidence that the policy is untouched.

Take a document whose section is {"Enabled":false,"RetryDuration":"00:05:00"}. Under the present lines it comes out with Enabled true and all three durations at 00:02:30, so the five minutes are gone. What I want is Enabled true, RetryDuration still 00:05:00, and 00:02:30 for HealthyMachineHealthCheckRetryDuration and UnHealthyMachineHealthCheckRetryDuration, which were absent. For a document with no such section, both versions give the same four members in the same order with the same values, and that is the case the script mainly exists for.

Enabled needs a different rule from the durations. I could respect a stored false, but false is probably also what a policy carries when nobody has touched it, and the document gives no way to tell the two apart. Respecting it could quietly defeat the whole purpose of the script. So Enabled is always set to true, and only the durations follow the rule that an existing value wins.

One alternative is to return early as soon as a retry section exists. It is shorter, but it leaves retries off for a section that merely says false, and leaves a partial section partial. Another is JObject.Merge, laying the stored section over the defaults. That would bring the stored false back over Enabled and need a correction afterwards, and its treatment of nulls depends on merge settings a reader has to look up. Starting from a copy of the stored section and filling the gaps states the rule directly, and members I do not know about survive without special handling.

Two odd shapes deserve care. If MachineRpcCallRetryPolicy is missing, is a JSON null, or is anything other than an object, there is nothing usable to keep, so I start from an empty JObject, which matches today's result. If a single duration is present but null, I treat it as missing and give it the default, because a null is not a chosen value. A stored 00:00:00 is different: it is a real value, so it stays. I do not judge whether a stored duration is sensible, since this script is not the place for validation.

I build the result on a deep clone rather than on the object inside the document. That keeps the stored section intact for a comparison with JToken.DeepEquals, and if the two are equal the method returns before the UPDATE. For a section that already has Enabled true and all three durations, the row is then not written at all, whereas today it is written with the durations reset. DeepEquals accepts a null first argument, so a missing section compares as different and takes the normal path.

There is a small type difference to keep in mind. A stored duration is a JSON string, while the default enters as a TimeSpan value that Json.NET writes as a string when the document is serialised. The comparison is unaffected, because a default is only inserted where no value stood, and there the two sides differ anyway. The UPDATE keeps its form without a WHERE clause, and its comment about the single policy remains true. The opening comment of the file does need a sentence about what is kept.

Tests should look at the json parameter passed to ExecuteNonQuery. I would pin down the missing section with its exact four members, the partial section above, a null duration, an unknown extra member that survives, and a section with Enabled false and three custom durations where only Enabled changes. One more case should assert that no UPDATE is issued when the section is already complete and enabled.

@@ -1,7 +1,8 @@
 /*
  * Enables machine RPC call retries only on a fresh installation, by writing a retry policy into
  * the single MachinePolicy JSON document. IsInitialInstall decides freshness from row counts.
- * UpgradeSql then reads that one document, edits it and writes it back.
+ * UpgradeSql then reads that one document, switches retries on in it and writes it back. Retry
+ * settings the document already holds are kept; only missing durations get the default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
 public class Script0399EnableRpcRetriesForNewInstallations : UpgradeScript
 {
+    const string RetryPolicyProperty = "MachineRpcCallRetryPolicy";
+
+    // Two and a half minutes. Json.NET writes this TimeSpan value as the string 00:02:30.
+    static readonly TimeSpan DefaultRetryDuration = TimeSpan.FromMinutes(2.5);
+
+    static readonly string[] RetryDurationProperties =
+    {
+        "RetryDuration",
+        "HealthyMachineHealthCheckRetryDuration",
+        "UnHealthyMachineHealthCheckRetryDuration"
+    };
+
     public override void UpgradeExportSet(IExportSet exportSet, ExportSetUpgradeContext context)
     {
     }
@@ -29,24 +42,42 @@
         // exactly one policy.
         var machinePolicy = commandExecutor.Stream("SELECT [JSON] FROM [dbo].[MachinePolicy]", record => ((string)record["JSON"]).ParseJson()).Single();
 
-        // All three durations are two and a half minutes. Json.NET writes these TimeSpan values as
-        // the string 00:02:30.
-        var machineRpcCallRetryPolicy = new JObject
-        {
-            { "Enabled", true },
-            { "RetryDuration", TimeSpan.FromMinutes(2.5) },
-            { "HealthyMachineHealthCheckRetryDuration", TimeSpan.FromMinutes(2.5) },
-            { "UnHealthyMachineHealthCheckRetryDuration", TimeSpan.FromMinutes(2.5) }
-        };
+        var machineRpcCallRetryPolicy = BuildRetryPolicy(machinePolicy);
 
-        // Replaces any MachineRpcCallRetryPolicy object the document already holds.
-        machinePolicy["MachineRpcCallRetryPolicy"] = machineRpcCallRetryPolicy;
+        // Retries are already on and every duration is set, so there is nothing to write.
+        if (JToken.DeepEquals(machinePolicy[RetryPolicyProperty], machineRpcCallRetryPolicy))
+            return;
+
+        machinePolicy[RetryPolicyProperty] = machineRpcCallRetryPolicy;
 
         // There is no WHERE clause, so every row is updated, which here is the single policy.
         commandExecutor.ExecuteNonQuery("UPDATE [dbo].[MachinePolicy] SET [JSON] = @json", new Dictionary<string, object>
         {
             { "json", machinePolicy.ToString(Formatting.None) }
         });
+    }
+
+    /// <summary>
+    /// Returns the retry policy to store: a copy of the one the document holds, if any, with
+    /// retries enabled and the default filled in for each duration that is missing or null.
+    /// The document itself is not changed.
+    /// </summary>
+    static JObject BuildRetryPolicy(JToken machinePolicy)
+    {
+        var retryPolicy = machinePolicy[RetryPolicyProperty] is JObject existing
+            ? (JObject)existing.DeepClone()
+            : new JObject();
+
+        // A stored false cannot be told apart from an untouched default, so it is always overridden.
+        retryPolicy["Enabled"] = true;
+
+        foreach (var property in RetryDurationProperties)
+        {
+            if (retryPolicy[property] is null or { Type: JTokenType.Null })
+                retryPolicy[property] = DefaultRetryDuration;
+        }
+
+        return retryPolicy;
     }
 
     /// <summary>
